The page tests perform their clicks and selections in two different ways. Some check that the page accepted the action, and others call it and ignore the result. This happens even inside one test, and even for the setup steps that the later checks depend on. If an action is silently dropped, a test fails much later, on a pixel colour or an effect type, and nothing points back to the step that went wrong. Every action in these tests should be checked in the same way, and a rejected action should fail the test with a message that names it.

The tests drive the page through `plugIn.Act(text)`, which returns a bool. The tests already rely on that bool in places: `Assert.True(plugIn.Act("Start"))` and the `Snapshot` helper's `Assert.True(plugIn.Act("Snapshot"))` both treat true as "the page took the action". Elsewhere the result is thrown away. `SnapshotSavesTheCameraPictureAsJpeg` calls `plugIn.Act("comboBox1 1")` and `plugIn.Act("Start")` bare. `EffectButtonsPutTheirEffectOnTheVideo` does the same for "Swirl", "No Effect" and "Invert", and `ImageEffectsLoadDesertJpg` does it for "Image Mixing". The same statement is written by hand about a dozen times, and the copies have drifted apart.

The drift matters most in the setup steps. Suppose "comboBox1 1" were not accepted in the snapshot test. The stand-in would keep its default selection, which the first test shows is index 0. The picture would then come from Camera 1 rather than Camera 2, and the first sign of trouble would be an `Assert.InRange` on `topRight.Red`, far from the real cause. The same goes for the effects test. If "No Effect" were ignored, `VideoEffect()` would still return the `SwirlEffect`, and `Assert.Null` would complain about a swirl. The step that failed would go unmentioned. Even where the result is asserted, a plain `Assert.True` reports only that false was not true. It does not say which action was meant.

I want one static helper that takes the plug-in and any number of action strings. It performs them in order and asserts each result with a message that contains the action text. A `params string[]` fits how the tests read. Steps like "comboBox1 1" followed by "Start" are one intent ("run camera 2"), so `Act(plugIn, "comboBox1 1", "Start")` keeps them together on one line. A single action still reads naturally as `Act(plugIn, "Stop")`. The helper is static and takes the plug-in as its first argument, like `Line` and `Snapshot` next to it. So the class keeps one style, and the static name does not collide with the instance method on `PlugIn`.

I considered two other ways to fix this. One is to add `Assert.True` around each bare call. That fixes the unchecked calls, but it multiplies the duplication and still leaves messages that do not name the action. The other is to assert inside `Line` or `VideoEffect`. That mixes reading the page with acting on it, and it would not catch a dropped action when no read follows it. Putting the assertion in one place also makes it impossible for a future test to forget it. `Assert.True(bool, string)` is part of xUnit, which the file already uses, so nothing new needs importing.

Every check that exists today stays. The calls that were wrapped in `Assert.True` keep exactly that assertion, only routed through the helper. The calls that were bare gain one. In `StartRunsTheSelectedCameraAndStopStopsIt` the pairs "comboBox1 1"/"Start" and "comboBox1 0"/"Start" become single calls. The rectangle checks between them stay where they are, so the state is still inspected after each switch. The comment about picking another camera while running still describes the second pair correctly. The `Snapshot` helper now calls the new helper for "Snapshot". Its job of feeding the dialog through `Console.SetIn` is unchanged.

One case needs care. In `AnErrorInAHandlerIsReportedToTheBrowserAndThePageGoesOn`, the snapshot handler throws, and according to the comment there the exception goes to the App's UnhandledException handler and is marked handled. `Snapshot` already asserts true for "Snapshot" in that test today, so `Act` returning true after a reported handler error is existing behaviour, and the new helper keeps it. The final "Start" in that test, under the comment about the page still answering, keeps its assertion through the helper.

The effect buttons are probably ordinary buttons that `Act` finds by their content text, just as it finds "Start" and "Stop". So asserting on "Swirl", "No Effect", "Invert" and "Image Mixing" should hold. The tests expect those buttons to respond today, because they check that `VideoEffect()` changes after each one. The added assertions should therefore pass. They only make a future regression point at the right step.

Take an example. If "Invert" were ever dropped, the effects test would currently fail at `Assert.IsType<InvertColorEffect>` with a null actual value. With the helper, it fails at the click itself, with "The page did not accept the action Invert". If the action list grows, a test can pass several strings in one call, and the first rejected one stops the test and is named.

@@ -46,12 +46,24 @@
         return control.Content.Effect;
     }
 
+    /// <summary>
+    /// Performs each action in turn and fails the test, naming the action, if the page does not
+    /// accept it.
+    /// </summary>
+    private static void Act(PlugIn plugIn, params string[] actions)
+    {
+        foreach (string action in actions)
+        {
+            Assert.True(plugIn.Act(action), "The page did not accept the action " + action);
+        }
+    }
+
     /// <summary>Answers the save dialog and clicks Snapshot.</summary>
     private static void Snapshot(PlugIn plugIn, string answer)
     {
         // The newline ends the line that the dialog reads, and an empty answer cancels it.
         Console.SetIn(new StringReader(answer + "\n"));
-        Assert.True(plugIn.Act("Snapshot"));
+        Act(plugIn, "Snapshot");
     }
 
     [Fact]
@@ -74,7 +86,7 @@
         PlugIn plugIn = new PlugIn();
         Assert.Equal("comboBox1 ComboBox: [], selected -1", Line(plugIn, "comboBox1"));
         Assert.Equal("comboBox2 ComboBox: [], selected -1", Line(plugIn, "comboBox2"));
-        Assert.True(plugIn.Act("Start"));
+        Act(plugIn, "Start");
         Assert.Equal("Rectangle: Stopped, no camera, effect none", Line(plugIn, "Rectangle"));
     }
 
@@ -82,14 +94,12 @@
     public void StartRunsTheSelectedCameraAndStopStopsIt()
     {
         PlugIn plugIn = new PlugIn();
-        Assert.True(plugIn.Act("comboBox1 1"));
-        Assert.True(plugIn.Act("Start"));
+        Act(plugIn, "comboBox1 1", "Start");
         Assert.Equal("Rectangle: Started, Camera 2, effect none", Line(plugIn, "Rectangle"));
         // Picking another camera while running and pressing Start again switches to that camera.
-        Assert.True(plugIn.Act("comboBox1 0"));
-        Assert.True(plugIn.Act("Start"));
+        Act(plugIn, "comboBox1 0", "Start");
         Assert.Equal("Rectangle: Started, Camera 1, effect none", Line(plugIn, "Rectangle"));
-        Assert.True(plugIn.Act("Stop"));
+        Act(plugIn, "Stop");
         Assert.Equal("Rectangle: Stopped, Camera 1, effect none", Line(plugIn, "Rectangle"));
     }
 
@@ -97,8 +107,7 @@
     public void SnapshotSavesTheCameraPictureAsJpeg()
     {
         PlugIn plugIn = new PlugIn();
-        plugIn.Act("comboBox1 1");
-        plugIn.Act("Start");
+        Act(plugIn, "comboBox1 1", "Start");
         string file = Path.Combine(folder, "snap.jpg");
         Snapshot(plugIn, file);
 
@@ -124,14 +133,14 @@
     public void EffectButtonsPutTheirEffectOnTheVideo()
     {
         PlugIn plugIn = new PlugIn();
-        plugIn.Act("Swirl");
+        Act(plugIn, "Swirl");
         SwirlEffect swirl = Assert.IsType<SwirlEffect>(VideoEffect());
         Assert.Equal(new Point(0.5, 0.5), swirl.Center);
         Assert.Equal(9.24, swirl.SpiralStrength);
         Assert.Equal(1.44, swirl.AspectRatio);
-        plugIn.Act("No Effect");
+        Act(plugIn, "No Effect");
         Assert.Null(VideoEffect());
-        plugIn.Act("Invert");
+        Act(plugIn, "Invert");
         Assert.IsType<InvertColorEffect>(VideoEffect());
     }
 
@@ -139,7 +148,7 @@
     public void ImageEffectsLoadDesertJpg()
     {
         PlugIn plugIn = new PlugIn();
-        plugIn.Act("Image Mixing");
+        Act(plugIn, "Image Mixing");
         ImageMixingEffect mixing = Assert.IsType<ImageMixingEffect>(VideoEffect());
         // The component URI names Desert.jpg inside the VideoCapture assembly, and
         // GetResourceStream below resolves it.
@@ -160,7 +169,7 @@
         Snapshot(plugIn, Path.Combine(folder, "missing", "snap.jpg"));
         Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application Could not find a part of the path", browser.ToString());
         // The page still answers actions after the reported error.
-        Assert.True(plugIn.Act("Start"));
+        Act(plugIn, "Start");
         Assert.Equal("Rectangle: Started, Camera 1, effect none", Line(plugIn, "Rectangle"));
     }
 }
